A field mapping can only say which importer field feeds which database field. There is no way to mark in markup that a mapping must receive data. An import that silently leaves a key column blank looks the same as one that skips an optional column. Mappings need an opt-in flag that marks them as mandatory. They also need a simple way to ask whether an incoming value fails that requirement. Existing mappings must behave exactly as they do now.

Today the mapping control carries three plain strings: `ImporterField`, `DataBaseField` and the optional `Value`. Each is backed by a private field and exposed with `Category("Field Mapping")` and `Bindable(true)`. That is all the mapping data the subclasses for customers, orders and order items inherit. None of it tells the code running an import whether a mapped column may be empty. Every consumer has to decide that on its own, or it never decides at all. The natural place to declare that a mapping is mandatory is on the mapping itself, next to the field names, so it can be set declaratively like the other properties.

I plan a boolean `Required` property with `DefaultValue(false)`, in the same category and also bindable. It gets its own `i_Required` backing field, declared with the other `i_` fields. Defaulting to false matters because every existing `CustomerMapping`, `OrderMapping` and `OrderItemMapping` declaration keeps its current meaning without any markup change. I considered putting a check on `Value` instead. The header only calls it an optional value, though, and it is already settable to anything. Overloading it with a "required" meaning would be guesswork. A separate flag is explicit and costs nothing when unused.

A flag alone leaves every caller to rewrite the same emptiness test, and probably in slightly different ways. So next to it I add one method, `IsMissing(string importedValue)`. It returns false whenever `Required` is off. Otherwise it returns true when the incoming value is null, empty, or whitespace only. I trim and check the length rather than depend on newer string helpers, so the code stays in the plain style of the rest of the class. The method takes the imported value as a parameter instead of reading it from somewhere. The control knows nothing about where rows come from, and it should stay that way.

Some examples. With `Required` left at its default, `IsMissing(null)` and `IsMissing("")` both give false, the same as the current behaviour where nothing is ever flagged. With `Required` set to true, `IsMissing("   ")` gives true, `IsMissing(null)` gives true, and `IsMissing("42")` gives false. Whitespace is treated as missing on purpose. Spreadsheet-style imports commonly pad blank cells with spaces, and a space in a key column is never real data.

Nothing else in the class has to move. `ID`, `EnableViewState` and `Visible` keep their overrides, and the constructor is untouched. Tests should pin down that a fresh mapping reports `Required` as false and never reports a value missing. They should also check that a required mapping flags null, empty and whitespace-only input but accepts any value with a non-blank character. Whether the import routines consult `IsMissing` and how they report it is a separate step in those routines.

@@ -25,6 +25,7 @@
         private string i_ImporterField;
         private string i_DataBaseField;
         private string i_Value = null;
+        private bool i_Required = false;
 
         /// <summary>
         /// Bindable(true) lets data-binding expressions target this property, and Category groups
@@ -72,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, the importer must supply a non-blank value for this mapping; see IsMissing.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Field Mapping"), Bindable(true)]
+        public bool Required
+        {
+            get
+            {
+                return i_Required;
+            }
+            set
+            {
+                i_Required = value;
+            }
+        }
+
+        #endregion
+
+        #region validation
+        /// <summary>
+        /// Returns true when this mapping is Required and the imported value is null, empty or
+        /// whitespace only. Mappings that are not Required are never missing.
+        /// </summary>
+        public bool IsMissing(string importedValue)
+        {
+            if (!i_Required)
+            {
+                return false;
+            }
+            return importedValue == null || importedValue.Trim().Length == 0;
+        }
         #endregion
 
 
